In the pause menu, a single tap on restart or back-to-map ends the current run at once. The buttons share a menu with continue, so one slip costs the player the run. Please have both ask for a second tap on the same button before anything happens. While that is pending, only the chosen button and continue should stay on the menu, and a hasty double tap must not count as confirmation. Continue should still work with one tap, and every opening should start with the full menu. Code calling the panel's restart or back-to-map methods directly should still act immediately.

The pause menu binds continue, restart and back-to-map to one handler, ButtonClick, which looks at the name of the clicked object. Under RestartBtn it goes straight into the mode and state tests, and a NormalGame mode restarts whatever the state is. Under BackMapBtn it goes straight into the state test and, for GSGame, calls BackMapGame. Nothing between the click and the action gives the player a chance to say no.

That is harsh for these two buttons in particular. Continue is harmless: a mistaken tap puts the player back in the game, and the menu can be opened again. Restart and back-to-map give up the run, and there is no way back from either. All three sit under the same InfoList, so probably close together on a phone screen, where a thumb landing one button off is an ordinary mistake.

I want a second click on the same button to be the confirmation. The obvious alternative is a separate dialog with yes and no. That needs another page with its own layout and texts, and this class has nothing of the kind that I can call with confidence. There is a handler called OnGameInsideQuitConfirm, but its body shows the energy package, so it is not a question about leaving and I leave it alone.

A second click needs a visible sign that the first one was taken. Scaling or tinting the button is tempting, but button components often animate scale and colour themselves on press and release, and could undo whatever I set. Changing the label means knowing how the label is built and which language it is in. Hiding the button that was not chosen avoids both problems: after a click on RestartBtn the menu shows only continue and restart, which reads as a choice between going on and going through with it. SetActive on the button's game object does this without relying on the prefab's details.

For that I need to keep the two UIButton references. OnCreate already fetches them through GetElement and binds them in one expression, so I store the result in a field first and bind from the field. The binding, the paths and the handler stay as they are, and ContinueBtn needs no field because it is never hidden.

The state is small: which action is waiting, and when it was first asked for. I use a private enum with None, Restart and BackMap instead of two booleans, because only one action can wait at a time and two flags would allow a combination that means nothing. One method sets the waiting action, stamps the time and derives both buttons' visibility from it, so the stored state and the screen cannot drift apart.

A nervous double tap is the case that would defeat the whole idea, since both taps land on the same button. So the confirming click only counts once 0.4 seconds have passed since the first. The clock has to be Time.realtimeSinceStartup: OnShow calls GamePause, which probably stops scaled time, and with Time.time the wait might never end while the menu is open. A click that comes too early is simply ignored and does not restart the wait, so a player who keeps tapping still gets through shortly afterwards.

Take a NormalGame run with the menu open. Today a click on RestartBtn at real time 10.0 reaches RestartGame immediately. With the new lines, that click finds None waiting, records Restart at 10.0, hides BackMapBtn and returns before the mode test. A click at 10.1 finds Restart waiting but only 0.1 seconds gone, so it returns as well. A click at 10.6 finds 0.6 seconds gone, passes the check and reaches the same mode test as before.

For the other button in GSGame, a click on BackMapBtn at 20.0 calls BackMapGame today. Afterwards it hides RestartBtn and waits, and a click at 21.0 calls BackMapGame. If two fingers hit both buttons in the same frame, the later click finds a different action waiting, so it becomes the new question and the buttons swap. One click on each never adds up to a confirmation.

The waiting state must not outlive one opening of the menu. If a player clicks restart, then continues and pauses again later, a leftover Restart would make the next single tap fatal and leave back-to-map missing. I clear it in OnShow, right after GamePause, which also makes both buttons visible again. Clearing it on hiding instead could make the missing button pop up while the panel is still going away. This relies on OnCreate having run before OnShow, which the names suggest, but which should be checked in UIBoxBase.

Continue keeps its single click and its meaning, even while a question is pending. I considered letting it only withdraw the question and bring the full menu back, but then a button that says continue would not continue. The cost is that a player who chose restart and really wanted the map has to resume and pause once more. That is a mild inconvenience compared with losing a run. The call to base.OnButtonClick stays ahead of everything, so each click still gets the common handling.

The check belongs in ButtonClick and not inside RestartGame or BackMapGame. Both are public, and other code may call them when the decision is already made; a call that silently did nothing the first time would be a nasty surprise. I note this on RestartGame, and the header and the handler's summary also have to mention the second click. DLGamePanel opens this panel through CreateAndGetUIPage and Show, and DLGetPropPanel reads pIsShow; neither has to change, since the panel simply stays shown while it waits.

A test should pin down that the first click on either button leaves the panel open and the state unchanged, that the other one is hidden, and that a second click under 0.4 seconds does nothing while a later one acts. It should also check that continue works at once with a question pending, and that reopening the panel shows all three buttons and asks afresh. The last is the easiest to break later, because it depends on a single line in OnShow.

@@ -1,7 +1,9 @@
 /*
  * Pause menu that stops game time when it opens and offers continue, restart and back-to-map
  * actions. All three buttons share ButtonClick, which picks the action from the clicked object's
- * name and then branches on the current game state or mode. Hiding the panel does not resume time
+ * name and then branches on the current game state or mode. Restart and back-to-map give up the
+ * run, so they act only on a second click on the same button; until then the other one of the two
+ * is hidden and continue stays available. Hiding the panel does not resume time
  * by itself. The restart and back paths that resume time call GameResume themselves, while the
  * continue path only hides the panel and starts the game panel's number flash.
  */
@@ -9,12 +11,37 @@
 
 public class PausePanel : UIBoxBase
 {
+    /// <summary>
+    /// The actions that give up the current run and therefore need a second click.
+    /// </summary>
+    enum ELeaveAction
+    {
+        None,
+        Restart,
+        BackMap
+    }
+
+    /// <summary>
+    /// Real seconds that must pass after the first click before a second one confirms, so that a
+    /// hasty double tap does not end the run.
+    /// </summary>
+    const float LeaveConfirmDelay = 0.4f;
+
+    UIButton mRestartBtn;
+    UIButton mBackMapBtn;
+
+    // The action waiting for its second click, and the real time of its first one.
+    ELeaveAction mPendingLeave = ELeaveAction.None;
+    float mPendingLeaveTime;
+
     protected override void OnCreate()
     {
         base.OnCreate();
         GetElement<UIButton>("InfoList/ContinueBtn").OnBindEventClick(ButtonClick);
-        GetElement<UIButton>("InfoList/RestartBtn").OnBindEventClick(ButtonClick);
-        GetElement<UIButton>("InfoList/BackMapBtn").OnBindEventClick(ButtonClick);
+        mRestartBtn = GetElement<UIButton>("InfoList/RestartBtn");
+        mRestartBtn.OnBindEventClick(ButtonClick);
+        mBackMapBtn = GetElement<UIButton>("InfoList/BackMapBtn");
+        mBackMapBtn.OnBindEventClick(ButtonClick);
 
     }
 
@@ -22,6 +49,8 @@
     {
         base.OnShow();
         TimeManager.Instance.GamePause();
+        // A question left open the last time must not turn the next single click into a yes.
+        SetPendingLeave(ELeaveAction.None);
 
     }
 
@@ -33,7 +62,8 @@
 
     /// <summary>
     /// Button names must match ContinueBtn, RestartBtn and BackMapBtn exactly; any other name does
-    /// nothing beyond the base click handling.
+    /// nothing beyond the base click handling. RestartBtn and BackMapBtn act only once
+    /// ConfirmLeave accepts the click.
     /// </summary>
     void ButtonClick(GameObject go)
     {
@@ -56,6 +86,11 @@
         }
         else if (go.name.Equals("RestartBtn"))  // 重新开始游戏
         {
+            if (!ConfirmLeave(ELeaveAction.Restart))
+            {
+                return;
+            }
+
             // The first test is on the game mode and the later ones on the game state, so a
             // NormalGame mode restarts whatever the state is.
             if (GameStateManager.Instance.pCurrentGS.pGameMode == EGameMode.NormalGame)
@@ -78,6 +113,11 @@
         }
         else if (go.name.Equals("BackMapBtn"))    // 主页
         {
+            if (!ConfirmLeave(ELeaveAction.BackMap))
+            {
+                return;
+            }
+
             if (GameStateManager.Instance.pCurrentGS.pGameState == EGameState.GSGame)
             {
                 BackMapGame();
@@ -110,7 +150,8 @@
 
 
     /// <summary>
-    /// Starts the run again in the current mode.
+    /// Starts the run again in the current mode. Acts at once: the second click is asked for in
+    /// ButtonClick, not here.
     /// </summary>
     public void RestartGame()
     {
@@ -126,6 +167,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when this click confirms an action that is already waiting. The first click
+    /// on an action only makes it the waiting one; a click that follows too fast is ignored.
+    /// </summary>
+    bool ConfirmLeave(ELeaveAction action)
+    {
+        if (mPendingLeave != action)
+        {
+            SetPendingLeave(action);
+            return false;
+        }
+
+        // Real time, because game time is paused while this panel is open.
+        return Time.realtimeSinceStartup - mPendingLeaveTime >= LeaveConfirmDelay;
+    }
+
+    /// <summary>
+    /// Sets the waiting action and hides the button of the other one. None shows both buttons.
+    /// </summary>
+    void SetPendingLeave(ELeaveAction action)
+    {
+        mPendingLeave = action;
+        mPendingLeaveTime = Time.realtimeSinceStartup;
+        mRestartBtn.gameObject.SetActive(action != ELeaveAction.BackMap);
+        mBackMapBtn.gameObject.SetActive(action != ELeaveAction.Restart);
+    }
+
     void OnGameInsideQuitConfirm(GameObject go)
     {
         EnergyManager.Instance.EnergyPackageShow();
